A work task accepts a negative reminder interval or a negative count of reminders already sent, and hands it back as is. Neither value has a meaning, and code that schedules repeats or counts towards the limit can go wrong on it. Reading either one should never give less than 0, however the bad value got in. Assigning a negative must still not throw, and valid values must read back unchanged.

Today fAlertEveryMinute and fAlertNumSum are plain pass-throughs: whatever int is stored in the field comes straight back out. The comment on _falerteveryminute admits the gap, saying the interval has no lower bound and that a caller scheduling repeats must handle 0 and negative values itself. That leaves the same check to every reader. A reader that forgets it and adds the interval to the last reminder time gets a next time in the past. The running count has the same weakness, since a total of reminders sent cannot be below zero, yet nothing stops it from being so.

I want the rule to live in the class, and I put it in the getters rather than the setters. A setter check only sees values that are assigned through the property. Runtime serialization restores the private fields directly, so a task stored earlier with a negative interval would come back without ever touching the setter. Taking the larger of 0 and the field at read time covers both routes with one expression per property. The fields keep exactly what was put in them, so neither their names nor their types change.

Throwing from the setter is the other obvious choice, and I reject it. An object like this is probably filled from stored rows, and one bad number would then make a whole task impossible to load. Falling back to 0 is gentler, because 0 is already the default and a reader has to cope with it anyway. The comment therefore still has to warn about 0; only the warning about negatives goes away.

With fAlertEveryMinute set to -15, the property reads -15 under the present lines and 0 under the new ones. Setting 30 reads 30 in both cases. For the count, suppose fAlertNumSum holds -3 and a sender increments it through the property: now it becomes -2, and it takes several more reminders before the total is even positive. Afterwards the read gives 0, so the increment stores 1, which is the right total after one reminder. Reading a negative back as 0 is the one difference a caller would notice, and it also means that code saving the task through the properties writes 0 in place of the bad number.

I leave fAlertNumber alone. It is a setting rather than a tally, and a negative there may be used somewhere to mean no limit; that would have to be checked before touching it. A test should pin down that -1 and int.MinValue read as 0 for both properties, that 0 and a positive value read back unchanged, that assigning a negative does not throw, and that incrementing a negative count gives 1. A further case should place a negative directly in the private field and confirm the property still reads 0, since that is the route a setter check would miss.

@@ -36,10 +36,16 @@
         private string _falerttime;
         private int _falertnumber;
         /// <summary>
-        /// The interval defaults to 0 and has no lower bound. A caller that schedules repeats from
-        /// it must handle 0 and negative values.
+        /// The interval defaults to 0, and the field itself may hold a negative value. Runtime
+        /// serialization restores the field without calling the setter, so the lower bound is
+        /// applied in the getter. A caller that schedules repeats from the property must still
+        /// handle 0.
         /// </summary>
         private int _falerteveryminute;
+        /// <summary>
+        /// The running count is bounded in its getter for the same reason. Incrementing it through
+        /// the property therefore counts up from 0 even when the field holds a negative value.
+        /// </summary>
         private int _falertnumsum;
         private string _falertlasttime;
         /// <summary>
@@ -207,15 +213,23 @@
             set { this._falertnumber = value; }
         }
 
+        /// <summary>
+        /// Minutes between repeated reminders. A negative value is accepted but reads back as 0,
+        /// the same as an interval that was never set.
+        /// </summary>
         public int fAlertEveryMinute
         {
-            get { return this._falerteveryminute; }
+            get { return Math.Max(0, this._falerteveryminute); }
             set { this._falerteveryminute = value; }
         }
 
+        /// <summary>
+        /// Number of reminders sent so far. A negative value is accepted but reads back as 0,
+        /// the same as a task that has sent none.
+        /// </summary>
         public int fAlertNumSum
         {
-            get { return this._falertnumsum; }
+            get { return Math.Max(0, this._falertnumsum); }
             set { this._falertnumsum = value; }
         }
 
